The Bluetooth receipt for a wholesale return lists each item's quantity and amount but not its unit price, so a customer cannot check an amount against the price. Show each row's unit price on the printed receipt under its own heading, without widening the quantity and amount columns.

For each item the receipt prints a second line that opens with nine blanks and two tabs, followed by quantity and amount, each right-aligned to 10 characters. The caption names only number/name, quantity and amount. The unit price appears nowhere, although the loop already has it as valid_price. When a row mixes returned and gift quantities, the reader cannot easily tell which price the amount rests on.

The nine leading blanks are unused space, so I put the price there, padded on the right to nine characters. The tabs and the two 10-character fields stay as they are. A third right-aligned column after the amount would make every line longer, which is risky on narrow receipt paper. The caption then has to follow the rows: number and name on one line, then price, quantity and amount on the next. The price label is two double-width characters plus five spaces, which should fill the same nine columns on the printer.

I format the price with at least two and at most four decimals instead of rounding to two like the amount. Take a row with price 0.125, quantity 8 and amount 1.00. Today its second line is blanks, then 8 and 1.00. With two-place rounding the price would read 0.12, which does not multiply out to 1.00; with the new format it reads 0.125. A row with price 2.5, quantity 5, gift 1 and amount 12.5 shows 2.50 at the left, and 5(赠:1) and 12.5 print as they do now.

A price that is missing or zero prints as 0.00. A price text longer than nine characters is not cut; it simply runs on before the tabs. The quantity and amount sums take no part in this, and the method keeps its signature, which matters because the export tests call UIAppService methods by name. A test should pin the two caption lines, the 0.125 and 2.50 cases, a null price, and unchanged quantity and amount text. Any expected receipt text that is compared whole needs updating, since every receipt gains a caption line and prices.

@@ -93,7 +93,11 @@
             // intCount adds both real and gift quantities, and intAmt adds sub_amt. Each value is
             // rounded to 2 places before it is added.
             decimal intAmt = 0, intCount = 0;
-            btyes.AddRange(printHelper.GetText("货号/品名\t\t" + "数量".PadLeft(8) + "金额".PadLeft(8) + "\n"));
+            // The caption takes two lines like the rows below it: number and name first, then unit
+            // price, quantity and amount. The price label is two double-width characters plus five
+            // spaces, to match the 9-character price field of a row.
+            btyes.AddRange(printHelper.GetText("货号/品名\n"));
+            btyes.AddRange(printHelper.GetText("单价     \t\t" + "数量".PadLeft(8) + "金额".PadLeft(8) + "\n"));
 
             foreach (var detail in details)
             {
@@ -116,9 +120,13 @@
                     intCount += Math.Round(Convert.ToDecimal(send_qty), 2);
                 }
 
-                // The second line of each row sits under the item name and right-aligns quantity
-                // and amount in 10-character fields.
-                btyes.AddRange(printHelper.GetText("         \t\t" + sss.PadLeft(10) + Math.Round(Convert.ToDecimal(sub_amt), 2).ToString().Trim().PadLeft(10) + "\n"));
+                // The second line of each row sits under the item name. It starts with the unit
+                // price, left-aligned in a 9-character field, and right-aligns quantity and amount
+                // in 10-character fields.
+                // The price keeps up to 4 places, so 0.125 is not printed as 0.12 beside an amount
+                // that was worked out from 0.125. A null price prints as 0.00.
+                string priceText = valid_price.ToString("0.00##").PadRight(9);
+                btyes.AddRange(printHelper.GetText(priceText + "\t\t" + sss.PadLeft(10) + Math.Round(Convert.ToDecimal(sub_amt), 2).ToString().Trim().PadLeft(10) + "\n"));
 
                 // The totals use the same rounded values that were printed, so they agree with the
                 // rows.
